A color correction list can only gain an item at its end. Nobody can place a correction before an existing one, or drop one by position, without rebuilding the sequence by hand. Offer both, leaving the source list unchanged, because the order of corrections matters.

CreateNewListWithItemAdded concatenates one correction onto the items of this list and hands the result to CreateNewList, so the new item always lands last. That is a poor fit when the last position already has a meaning. The editor code builds a list by putting a global correction after the others, and its lookup for a default local index walks backwards from Length - 1. A caller who wants a new correction ahead of that final one, or wants to take one out, has to copy the sequence, change it and remember to go through CreateNewList.

I add two helpers beside the existing one, CreateNewListWithItemInserted and CreateNewListWithItemRemoved. The header comment already states the contract: copy the items, change the copy, pass a candidate through CreateNewList. Both follow it, so this list stays as it is and the result comes through the same route as an added item. An optional position on CreateNewListWithItemAdded would also cover insertion, but it would blur a method whose name and behaviour are plain, and it would do nothing for removal. A List copy suits both because Insert and RemoveAt already do the shifting and check the range.

Take a list A, B, C. Today adding X gives A, B, C, X, and no argument changes that. With the new helpers, inserting X at 2 gives A, B, X, C, and removing at 1 gives A, C. Inserting at 3, which equals Length, gives A, B, C, X, the same order as adding. Inserting at 4 or removing at 3 throws ArgumentOutOfRangeException from the List, as does -1 in either case. Removing the only item passes an empty sequence on, which should be a valid candidate.

Positions after the touched item move by one, so a selected index kept from the old list can point at the wrong correction; I say so in the header comment. Tests should pin the resulting order at the first, middle and last positions, insertion at Length, both out-of-range sides, and that the source list keeps its length and order.

@@ -3,9 +3,10 @@
  * and serialized by .NET. Reads never store items: the indexer and the enumerator build a new
  * ColorCorrection from the native entry on each access. The "with item" helpers never change this
  * list; they copy its items, change the copy, and pass a new candidate list through CreateNewList,
- * which returns whatever the cache's TryToGetFromCache gives back. Serialization writes all
- * corrections as one string and reads it back by splitting on ';'. A lazily built default list
- * holds the predefined preset slices followed by one Basic correction.
+ * which returns whatever the cache's TryToGetFromCache gives back. Inserting or removing an item
+ * shifts the positions after it by one, so an index taken from this list may be off in the new
+ * one. Serialization writes all corrections as one string and reads it back by splitting on ';'.
+ * A lazily built default list holds the predefined preset slices followed by one Basic correction.
  */
 using System;
 using System.Collections;
@@ -239,6 +240,22 @@
             return CreateNewList(this.Concat(new[] { argCc }));
         }
 
+        public ColorCorrectionList CreateNewListWithItemInserted(ColorCorrection argCc, int argIndex)
+        {
+            // An index equal to Length appends; one outside 0..Length throws from the list insert.
+            var newCorrections = new List<ColorCorrection>(this);
+            newCorrections.Insert(argIndex, argCc);
+            return CreateNewList(newCorrections);
+        }
+
+        public ColorCorrectionList CreateNewListWithItemRemoved(int argIndex)
+        {
+            // An index outside 0..Length-1 throws from the list removal.
+            var newCorrections = new List<ColorCorrection>(this);
+            newCorrections.RemoveAt(argIndex);
+            return CreateNewList(newCorrections);
+        }
+
         #endregion
     }
 }
